Most cases here only cover the path where a script acts: the lamp lights by the battery, the wire hurts a staff placed on it, the cart spawns at chance 100, melee breaks furniture. The refusals are barely pinned. Nothing checks that a lamp dropped away from power stays dark, that a staff away from the wire is unharmed, that chance 0 never spawns a cart, that turning furniture damage off spares the cabinet, or that a failed hide leaves movement alone. The third inventory slot is never selected either. Add cases for each of these.

The class drives the main scene through Play's scripted commands and then reads scene objects and globalVars. Almost every case follows the same shape: set up the condition under which a gameplay script should act, act, and assert the effect. That is the right first layer, but it leaves the opposite question open for most scripts. A script that always acted, whatever the condition, would pass most of these cases unchanged. For example, a lamp that lit whenever it was carried, or a cart spawner that ignored its chance, could still satisfy the positive assertions. So I want to add the matching "nothing happens here" cases, one per script where the positive case already fixes the setup I need.

I start with the inventory, because its gap is not a refusal but an unvisited slot. The pickup case selects slot 2 and scrolls back to slot 1, with a comment giving their x positions as 612 and 563.5, 48.5 apart. Slot 3 is filled by the spare key but never selected. A new case picks up all three items in one run, which the same F presses can do: F on KeyPickup, ApplePickup and SpareKeyPickup gives the slots key, apple and key. It then walks the selector: Alpha3 should put it at 563.5 plus two steps of 48.5, that is 660.5, with label KEY and the held apple hidden. Two scrolls of 1 step back through 612 with APPLE and the apple shown, then to 563.5 with KEY and the apple hidden again. A final Alpha3 checks that a number key jumps straight back to 660.5 from the first slot. The uniform spacing is an inference from the two positions already asserted, and it is the part of this case most likely to need adjusting if the layout is not even. I still want it pinned, because a layout that silently moves slot 3 is exactly what this should catch.

For the powered lamp, the setup is already in the existing carry case's shape: pick up PortableLamp, face the bed, wait 0.1. In the new case I assert it is held and dark, drop it with Mouse1 while still facing the bed, and check that it is no longer held and still dark both 0.1 s later and again after another 1.1 s. The 1.1 s mirrors the time a lamp dropped by the battery takes to go out, so if the drop path accidentally granted power for a moment, the first check after the drop would catch it, and the second confirms nothing turns it on later.

For the broken wire, the existing case moves IdlePoint onto the wire so the staff ends up inside it. The natural negative is to leave IdlePoint where the scene puts it, which is probably away from the wire, since otherwise the existing case would not need to move it. The new case records staffHP.HP at the start, waits the same 2.5 s and then 3 s, and asserts the HP never changes and the staff is not destroyed. HP is compared with the int 10 in the melee case's tuple, so I store it in an int. If the default idle position ever drifts onto the wire, this case fails with a clear cause rather than a flaky one.

Hiding gets a small sharpening rather than a new case. After H is pressed while facing Debug Spawn A, the case only asserts that hide.hidden stays false. A failed hide that still disabled the first person controller or started the fade would pass that. Right after that assertion I add that globalVars.FPC.enabled is true and that the fader's alpha is 0, the same two checks the loop already uses to confirm the player came out of the wardrobe. No wait is needed before them: if nothing started, alpha is 0 immediately, and a started fade would only move it away from 0.

For melee, canDestroyFurniture is already a public field the existing case flips to false, but only to show staff still get hurt. It never shows the cabinet is spared. The new case takes the melee component from Camera and the cabinet's FurnitureHP, records HP, sets the flag false, faces the cabinet and clicks with the same 0.3 s wait. It then asserts HP is unchanged and the cabinet still exists. It then sets the flag back to true, waits out the 1 s lock and clicks again, expecting HP 5. The new comment states that this matches what a first hit normally leaves. I store the starting HP with var because the existing assertions compare it against the literal 5, which would compile whether the field is int or float, and var keeps the new comparison correct either way.

I considered a variant that also hits the chair with the flag off, but the chair carries portableStats, not FurnitureHP. Whether the flag covers portable objects is not something I can derive, so I leave it out rather than invent an expectation.

For the cart, the existing case uses seed 0 to show a miss and chance 100 to show a hit. Its name says the cart spawns when the roll is under the chance, so a chance of 0 should never spawn one, whatever the seed. The new case loops over seeds 0 to 4. Each time it restarts main, seeds Random, sets chance to 0, waits 0.1 s and asserts no Cart(Clone) exists. I keep the order the existing case uses: start, then seed, then set the field. The chance-100 case shows the roll happens during the wait after the field is set, so setting 0 at that point is early enough. The loop matters because a single seed could miss by luck even if the chance were ignored. Five seeds, including 0, make it much less likely that an ignored chance slips through.

Why separate facts rather than folding these into the existing cases? The existing cases already run long command chains, and an earlier step leaves state behind: the chair held, the cabinet destroyed, the staff gone. Appending the negatives would couple them to that state. The melee negative, for instance, needs a cabinet that has not been hit, which the existing case destroys. Fresh scene starts keep each expectation readable on its own, and the naming follows the file's sentence-style method names.

One worked example under the present lines: the hide case presses H facing Debug Spawn A and checks only hidden false. A regression that disabled movement there would not be noticed. Under the new lines, the same press must leave FPC.enabled true and alpha 0, so it fails at once. Another: under the present lines, setting cartSpawn.chance to 0 has no test at all. Under the new lines, five restarts with seeds 0 to 4 must each show GameObject.Find returning null for Cart(Clone) after 0.1 s.

Nothing existing is loosened or removed. The hide case gains two assertions and every other existing line is untouched. The header comment and the class summary still describe the file accurately: the summary lists interacting, the inventory, carrying, hiding, melee, lamps, trolleys and physics helpers, and the new cases stay within those topics. The broken-wire and cart cases fall under the same scene scripts the summary's list already implies.

The calls I use are all ones the file already makes in the same way: Play.Start, Play.StartMain, Play.Do with wait, face, press and scroll, Play.Get, Named, Label, globalVars fields, Random.InitState, GameObject.Find and the xunit asserts. No new import is needed.

What the new cases pin down, together, is that each script's condition is real. Light needs power, damage needs contact or permission, spawning needs the roll under the chance, and hiding needs the wardrobe. The existing cases pin down that the action happens once the condition holds.

@@ -99,6 +99,30 @@
     }
 
     [Fact]
+    public void NumberKeysAndScrollingWalkTheSelectorAcrossAllThreeSlots()
+    {
+        Play.Start("main");
+        inventory inv = Play.Get<inventory>("Inventory");
+        Play.Do("wait 0.1", "face KeyPickup", "press F", "face ApplePickup", "press F", "face SpareKeyPickup", "press F");
+        Assert.Equal(new[] { "key", "apple", "key" }, inv.slots);
+        // The slots are 48.5 apart, so slot 3 sits at x 660.5; each scroll by 1 steps one slot
+        // back, through the apple at 612 to the key at 563.5.
+        Play.Do("press Alpha3");
+        Assert.Equal(("KEY", 660.5f), (Label("ItemLabel"), inv.selector.localPosition.x));
+        Assert.False(Named("apple").activeSelf);
+        Play.Do("scroll 1");
+        Assert.Equal(("APPLE", 612f), (Label("ItemLabel"), inv.selector.localPosition.x));
+        Assert.True(Named("apple").activeSelf);
+        Play.Do("scroll 1");
+        Assert.Equal(("KEY", 563.5f), (Label("ItemLabel"), inv.selector.localPosition.x));
+        Assert.False(Named("apple").activeSelf);
+        // A number key jumps straight back from the first slot to the third.
+        Play.Do("press Alpha3");
+        Assert.Equal(("KEY", 660.5f), (Label("ItemLabel"), inv.selector.localPosition.x));
+        Assert.False(Named("apple").activeSelf);
+    }
+
+    [Fact]
     public void CarryingDropsWhereFreeAndThrowsAlongTheView()
     {
         Play.Start("main");
@@ -155,6 +179,23 @@
     }
 
     [Fact]
+    public void APoweredObjectDroppedAwayFromPowerStaysDark()
+    {
+        Play.Start("main");
+        Play.Do("wait 0.1", "face PortableLamp", "press Mouse1", "face Bed", "wait 0.1");
+        Light light = Named("PortableLamp Light").GetComponent<Light>();
+        // Carried toward the bed the lamp has no power; dropped there it never lights, even after
+        // the 1.1 s that a lamp dropped by the battery takes to go out.
+        Assert.True(globalVars.isHolding);
+        Assert.False(light.enabled);
+        Play.Do("press Mouse1", "wait 0.1");
+        Assert.False(globalVars.isHolding);
+        Assert.False(light.enabled);
+        Play.Do("wait 1.1");
+        Assert.False(light.enabled);
+    }
+
+    [Fact]
     public void TheBrokenWireHurtsAStaffInsideUntilItIsGone()
     {
         Play.StartMain();
@@ -170,6 +211,21 @@
     }
 
     [Fact]
+    public void AStaffAwayFromTheBrokenWireIsNotHurt()
+    {
+        Play.StartMain();
+        // Left at its own IdlePoint, the staff never reaches the wire, so over the same 5.5 s that
+        // destroy it on the wire its HP stays where it started.
+        staffHP staff = Play.Get<staffHP>("Staff");
+        int start = staff.HP;
+        Play.Do("wait 2.5");
+        Assert.Equal(start, staff.HP);
+        Play.Do("wait 3");
+        Assert.NotNull(Named("Staff"));
+        Assert.Equal(start, staff.HP);
+    }
+
+    [Fact]
     public void HidingRollsItsChanceAndComesOut()
     {
         Play.StartMain();
@@ -178,6 +234,9 @@
         Random.InitState(1);
         Play.Do("face Debug Spawn A", "press H");
         Assert.False(Play.Get<hide>("Camera").hidden);
+        // A hide with no wardrobe in view leaves movement on and starts no fade.
+        Assert.True(globalVars.FPC.enabled);
+        Assert.Equal(0, globalVars.NF.image.color.a);
         hideObject wardrobe = Play.Get<hideObject>("Wardrobe");
         bool sawHidden = false, sawSeen = false;
         for (int i = 0; i < 10; i++)
@@ -218,6 +277,24 @@
         Assert.Equal((10, "staff hurt"), (staff.HP, staff.AS.lastPlayed.name));
         Play.Do("wait 1", "face Staff", "press Mouse0", "wait 0.3");
         Assert.Null(Named("Staff"));
+    }
+
+    [Fact]
+    public void MeleeSparesFurnitureWhileItsDamageIsOff()
+    {
+        Play.StartMain();
+        // With furniture damage off, a hit on the cabinet leaves its HP as it was; once it is back
+        // on, the next hit after the 1 s lock takes it to 5 as a first hit normally does.
+        melee hands = Play.Get<melee>("Camera");
+        FurnitureHP cabinet = Play.Get<FurnitureHP>("Cabinet");
+        var before = cabinet.HP;
+        hands.canDestroyFurniture = false;
+        Play.Do("face Cabinet", "press Mouse0", "wait 0.3");
+        Assert.Equal(before, cabinet.HP);
+        Assert.NotNull(Named("Cabinet"));
+        hands.canDestroyFurniture = true;
+        Play.Do("wait 1", "press Mouse0", "wait 0.3");
+        Assert.Equal(5, cabinet.HP);
     }
 
     [Fact]
@@ -299,6 +376,20 @@
     }
 
     [Fact]
+    public void ACartIsNeverSpawnedWhenTheChanceIsZero()
+    {
+        // No roll can fall under a chance of 0, so across five seeds the scene never holds a cart.
+        for (int seed = 0; seed < 5; seed++)
+        {
+            Play.Start("main");
+            Random.InitState(seed);
+            Play.Get<cartSpawn>("GameManager").chance = 0;
+            Play.Do("wait 0.1");
+            Assert.Null(GameObject.Find("Cart(Clone)"));
+        }
+    }
+
+    [Fact]
     public void PhysicsHelpersThrowGiveBodiesRemoveThemAndSound()
     {
         Play.Start("main");
